The custom cursor only ever shows the orange arrow. It shows on buttons and links, and it also shows on map parts and handles that are dragged rather than clicked. Nothing tells the player that a handle can be moved. The pointer should also offer a four-way move cursor that a caller can ask for when the thing under the mouse moves when dragged. That cursor should be drawn in the same orange-and-black style and held by its centre. Every existing call should keep showing exactly the arrow it shows today.

Today the pointer keeps one boolean request, `over`, which any caller sets through `Over()` during the frame. `Frame` turns that request into a cursor when the mouse is visible and unlocked, then clears it. It also keeps a single cached texture, `picture`, built from one fixed design in `Look()`: the `Arrow` polygon with an orange fill, a white split and a black outline. There is only one hotspot, `(1.3, 1.3)` in 32-unit design space. So the module can say "something interactive is here", but it cannot say what kind of interaction. The map view calls `Over()` for its back, more and take-off buttons and the help link. It makes the same call when `partHover >= 0 || HandleAt(pt)`, and that case is probably about things the player drags, not clicks.

What I want is a small closed set of cursor kinds, selected per frame by the caller. I will add a public nested `Kind` enum with `Click` and `Move`. `Over` gains an optional parameter that defaults to `Click`, so `Pointer.Over();` in the demo, the about menu and the map view still compiles and still means the orange arrow. No caller changes in this step. Switching the handle hover over to `Over(Pointer.Kind.Move)` is a one-word follow-up in the map view, and I will leave it out of this change.

The request becomes a `Kind?`, where null means "no custom cursor this frame". The shown state becomes a `Kind?` too, so `Frame` can compare what is wanted with what is on screen. The old test `want == shown && (!want || size == shownSize)` carries over directly as `want == shown && (want == null || size == shownSize)`. A change of kind from Click to Move at the same size now counts as a change, because the two nullables differ. Nothing else needs special handling for that.

Several calls may land in one frame with different kinds. I settle that inside `Over`: `Click` wins, so once a click request is recorded a later move request does not replace it. A button is the likelier target when it overlaps a draggable part, and this rule also means the order in which callers run cannot flip the cursor back and forth. Two move requests, or one move request alone, give `Move`.

`Look()` becomes `Look(Kind kind)`. For `Move` it returns a new `Cross` polygon with the same two-shape recipe: an orange fill with a white split, then a 1.3-unit black outline. The cross is a single 24-point outline centred on (16, 16). Its shafts are 4 units wide (x or y from 14 to 18), its heads are 12 units wide with their bases at 9 and 23, and its tips are at 3 and 29. With the outline's half width of 0.65, everything stays inside the 32-unit canvas, as the arrow does. `Inside` handles any simple polygon with its even-odd test, and the cross has no repeated consecutive points, so `ToSegment` never sees a zero-length edge. I give the move cursor `Split = 24`. Points with `x + y < 24` turn white, which lightens the upper and left arms (the top tip sums to 19, the left tip to 19) and leaves the centre orange (it sums to 32). That echoes the highlight on the arrow's upper-left edge, so the two read as one family.

The hotspot has to follow the kind. A move cursor held by its corner would put the drag point off the visible centre. A small `Hotspot(Kind)` returns `(1.3, 1.3)` for Click and `(16, 16)` for Move, and `Frame` scales it exactly as before with `/ 32 * size`. For Click that expression is unchanged, so the arrow's hotspot at every size stays where it is.

The texture cache also needs rework. `Picture` used to share `shownSize` with `Frame`, and it destroyed and rebuilt the single texture whenever the size moved. If I kept one texture, alternating between a button and a handle would rebuild the 16-sample-per-pixel image every time the kind changed. So each kind gets its own slot: two arrays, `pictures` and `pictureSizes`, indexed by `(int)kind`. Each slot is rebuilt only when its own size changes, and a stale texture is destroyed the same way as before. `shownSize` now belongs to `Frame` alone, which sets it whenever it applies a custom cursor. Its meaning stays the same: the size of the cursor currently on screen. I considered a dictionary keyed by kind, but with two values an array is plainer and matches the file's style. Since `Picture` no longer touches `shownSize`, I reword the comment that said it shares it.

Sizes stay as they are. `size = Mathf.Max(24, Mathf.RoundToInt(32 * MapView.Ui))`, so with a UI scale of 1.5 both kinds render at 48 pixels with a step of 32/48 ≈ 0.667. The Click hotspot lands at (1.95, 1.95) and the Move hotspot at (24, 24). Pixel (24, 24) samples around (16.33, 16.33) in design units. That point lies inside the cross's central square, and 16.33 + 16.33 exceeds 24, so the pixel comes out fully orange with alpha 255. Under the present code the same pixel of the arrow picture lies on the arrow's black outline along its diagonal edge and is opaque black, and no move cursor exists at all.

Here are two frames of behaviour, to pin the logic down. Suppose the map view calls `Over()` and later the same frame some caller calls `Over(Kind.Move)`, with the cursor visible and unlocked. Today the boolean is just true and the arrow shows. With the new lines `over` stays `Click`, because the move request is ignored once a click is recorded, so the arrow still shows and `SetCursor` runs only if something changed. Now suppose the next frame only `Over(Kind.Move)` is called. `want` is `Move`, `shown` is `Click`, and the early return fails. `Picture(Kind.Move, 48)` builds the cross texture once, and the cursor is set with hotspot (24, 24). On the frame after that, if nobody calls `Over`, `want` is null and the default cursor comes back. That matches today's behaviour when the flag is not raised.

The locked or hidden cursor case is unchanged. The condition `Cursor.visible && Cursor.lockState == CursorLockMode.None` now picks between `over` and null instead of being and-ed with a bool. Either way a request made while the cursor is locked produces no custom cursor, and the request is still cleared every frame. I update the comment to speak of the request rather than the flag.

Nothing outside this class sees the texture arrays, `Look`, `Hotspot` or `Cross`. They stay private, and the only new public surface is `Kind` and the optional argument. `Over` keeps its name and a call with no arguments keeps its meaning. `Frame` keeps its signature, and I assume it is still called once per frame from wherever it is driven today. That is probably the map view's update path, but it still has to be checked. Because both textures keep `HideFlags.DontSave` and bilinear filtering, the two kinds look alike on screen and never end up in saved scenes.

A test, in edit mode or play mode, should pin several things. Calling `Over()` alone must still give the arrow and the hotspot `(1.3, 1.3) / 32 * size`. Calling `Over(Kind.Move)` alone must give a texture whose centre pixel is opaque orange and whose corner pixels are transparent. Mixing both kinds in one frame must give the arrow. Switching kinds at a fixed size must not rebuild the other kind's cached texture, and a change of `MapView.Ui` that moves `size` must rebuild only the kind being shown.

@@ -9,6 +9,21 @@
         private static readonly Color32 White = new Color32(255, 255, 255, 255);
         private static readonly Color32 Orange = new Color32(255, 112, 0, 255);
         private static readonly Vector2[] Arrow = { V(1, 1), V(1, 26), V(7, 20.5f), V(11, 29), V(14.6f, 27.4f), V(10.8f, 19), V(19, 19) };
+        // A four-way arrow centred on (16, 16): shafts 4 wide, heads 12 wide, tips at 3 and 29.
+        private static readonly Vector2[] Cross =
+        {
+            V(16, 3), V(22, 9), V(18, 9), V(18, 14), V(23, 14), V(23, 10), V(29, 16), V(23, 22),
+            V(23, 18), V(18, 18), V(18, 23), V(22, 23), V(16, 29), V(10, 23), V(14, 23), V(14, 18),
+            V(9, 18), V(9, 22), V(3, 16), V(9, 10), V(9, 14), V(14, 14), V(14, 9), V(10, 9),
+        };
+
+        public enum Kind
+        {
+            // The orange arrow, for buttons and links.
+            Click,
+            // The four-way arrow, for things that move when dragged.
+            Move,
+        }
 
         private sealed class Shape
         {
@@ -18,39 +33,57 @@
             public float Split = -1f;
         }
 
-        private static bool over, shown;
+        private static Kind? over, shown;
         private static int shownSize;
-        private static Texture2D picture;
+        private static readonly Texture2D[] pictures = new Texture2D[2];
+        private static readonly int[] pictureSizes = new int[2];
 
-        public static void Over()
+        public static void Over(Kind kind = Kind.Click)
         {
-            over = true;
+            // When calls in one frame disagree, Click wins: a button over a draggable part is
+            // the likelier target, and the order of the callers doesn't matter.
+            if (over != Kind.Click) over = kind;
         }
 
         public static void Frame()
         {
-            // The flag is cleared every frame, so Over must be called each frame the pointer stays
-            // over the target, or the custom cursor drops back to the default.
-            var want = over && Cursor.visible && Cursor.lockState == CursorLockMode.None;
-            over = false;
+            // The request is cleared every frame, so Over must be called each frame the pointer
+            // stays over the target, or the custom cursor drops back to the default.
+            var want = Cursor.visible && Cursor.lockState == CursorLockMode.None ? over : null;
+            over = null;
             var size = Mathf.Max(24, Mathf.RoundToInt(32 * MapView.Ui));
             // Skips SetCursor when nothing changed; a size change only matters while the custom
             // cursor is shown.
-            if (want == shown && (!want || size == shownSize)) return;
+            if (want == shown && (want == null || size == shownSize)) return;
             shown = want;
-            if (want)
-                Cursor.SetCursor(Picture(size), new Vector2(1.3f, 1.3f) / 32 * size, CursorMode.Auto);
+            if (want != null)
+            {
+                shownSize = size;
+                Cursor.SetCursor(Picture(want.Value, size), Hotspot(want.Value) / 32 * size, CursorMode.Auto);
+            }
             else
                 Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
 
-        private static List<Shape> Look()
+        private static List<Shape> Look(Kind kind)
         {
+            if (kind == Kind.Move)
+                return new List<Shape>
+                {
+                    new Shape { Pts = Cross, Fill = Orange, Split = 24 },
+                    new Shape { Pts = Cross, Outline = 1.3f },
+                };
             return new List<Shape>
             {
                 new Shape { Pts = Arrow, Fill = Orange, Split = 17 },
                 new Shape { Pts = Arrow, Outline = 1.3f },
             };
+        }
+
+        // Where the click lands, in design units.
+        private static Vector2 Hotspot(Kind kind)
+        {
+            return kind == Kind.Move ? V(16, 16) : V(1.3f, 1.3f);
         }
 
         private static Vector2 V(float x, float y)
@@ -104,14 +137,16 @@
             return got;
         }
 
-        private static Texture2D Picture(int size)
+        private static Texture2D Picture(Kind kind, int size)
         {
-            // Shares shownSize with Frame, so the texture is rebuilt only when the size changes.
-            if (picture != null && shownSize == size) return picture;
-            if (picture != null) Object.Destroy(picture);
-            shownSize = size;
-            var shapes = Look();
-            var texture = picture = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            // Each kind keeps its own texture, rebuilt only when its size changes, so switching
+            // between kinds doesn't redraw anything.
+            var k = (int)kind;
+            if (pictures[k] != null && pictureSizes[k] == size) return pictures[k];
+            if (pictures[k] != null) Object.Destroy(pictures[k]);
+            pictureSizes[k] = size;
+            var shapes = Look(kind);
+            var texture = pictures[k] = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
                 filterMode = FilterMode.Bilinear,
                 hideFlags = HideFlags.DontSave,
